The board as text is hard to read as soon as a piece carries a modification. Each cell is padded to a fixed width, and a longer cell such as PurplePiece+Stripe overruns it, so everything to its right in that row slides out of its column. Whoever reads the board to choose coordinates for a swap or a tap can then pick the wrong cell. Every column should stay in line from the top row to the bottom, however long its cells are. Row order, cell wording and single-space separation must stay, and a board whose cells all fit today's width should print exactly as now.

Lines builds each row on its own. For every x it works out the cell's word, appends a single space if the cell is not the first, and then appends the word with PadRight(12). The row is trimmed at its end and added to the list. The width of 12 is therefore the only thing that holds columns together, and it holds only while no word is longer than that.

PadRight never shortens and never complains: given a string that is already longer, it returns it unchanged. The words can easily be longer, because the code glues the modification's name and the behaviour modification's name onto the piece type's name with a plus sign each. PurplePiece alone has 11 characters and just fits. PurplePiece+Stripe, a combination the board tests look for by name, has 18 and overruns by six. A piece with both kinds of modification goes further still.

Take a row that starts with PurplePiece+Stripe followed by RedPiece, and below it a row that starts with BluePiece followed by RedPiece. Today the second word of the upper row starts at offset 19, while the one in the lower row starts at offset 13, although both stand at x = 1. Every later column in the upper row carries the same shift of six, and a second long word adds to it. With the column measured first, x = 0 becomes 18 wide in both rows, and both second words start at offset 19.

The cause is that a row is written before anything is known about the other rows, so the fix has to see the whole board before it writes the first line. I want three steps: collect the words into a grid, take the longest word of each column, then write the rows with those widths. Raising the constant from 12 to something like 30 would be shorter, but it only moves the limit, since the names come from the game's data, and it would spread every plain board across a much wider line. One common width for the whole board would also align, but a single long word would then widen all columns; a width per column keeps the cost where the long word is.

I keep 12 as the least width of a column and give it a name, CellWidth. With it, a board where no word exceeds 12 characters gives precisely today's text: a row of BluePiece and RedPiece has its second word at offset 13 before and after. That means the visible difference is confined to boards that are misaligned now or that have an overlong word somewhere in a column. On those, the rows without the long word gain padding, and that is the one thing a reader of the output will notice.

The wording of a cell must not shift while I move it into a method of its own. A missing or unfillable space is a hash, an empty fillable space is a dot, and otherwise the piece type's name stands there. The two suffix checks depend only on the piece, not on which of those words was chosen, so a piece on a space that counts as unfillable would still get its suffix after the hash. That looks odd, but it is what the code does, and I carry the conditions over in the same order instead of tidying them into early returns.

The callers constrain the format more than the layout. Tests split the lines on spaces and count the words that contain a name, one of them drops empty entries and sums the words over the board, and others check that no line contains a dot. More spaces between words do not disturb any of these, whereas row or column numbers would change the word count. So I add no labels, keep the one-space separator and leave the trimming at the end of each line as it is. The comparison of the lines before and after a swap still works as well, because the same words always give the same widths.

A few edges follow from the steps. With no board, or no spaces in it, the method still returns the empty list before the grid is made. A long word in the last column widens only that column, and since trailing spaces are trimmed, nothing of it shows in the other rows. The grid reads every cell before any row is written; that is probably harmless, as the getters involved appear only to read state.

A test should put a modified piece whose word exceeds 12 characters into a column other than the last and check that the words of the next column begin at the same offset in every line. A second one should pin a board of plain pieces with short names to the fixed layout, with words starting at multiples of 13, so that the least width does not get lost later.

@@ -1,5 +1,5 @@
 // The host's and tests' hands on the board: a drag from one cell to the next through the tk2d touch stand-in (the
-// path GameBoardSpace + DragCalculator -> GameBoard.TrySwap), a tap on a cell, and the board as text.
+// path GameBoardSpace + DragCalculator -> GameBoard.TrySwap), a tap on a cell, and the board as text in even columns.
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -10,6 +10,9 @@
 {
 	public static class BoardInput
 	{
+		// The least width of a column in the board's text; a longer word widens its own column.
+		const int CellWidth = 12;
+
 		static GameBoard Board
 		{
 			get
@@ -43,29 +46,57 @@
 			return true;
 		}
 
+		// The board's rows from the top one down, a word for each cell. The whole board is measured before the first row
+		// is written, so that a column stays in line however long the names of its pieces and their modifications are.
 		public static List<string> Lines()
 		{
 			List<string> lines = new List<string>();
 			GameBoard board = Board;
 			if (board == null || board.GetSpaces() == null)
 				return lines;
+			string[,] words = Words(board);
+			int[] widths = ColumnWidths(words);
 			for (int y = board.GetHeight() - 1; y >= 0; y--)
 			{
 				StringBuilder line = new StringBuilder();
 				for (int x = 0; x < board.GetWidth(); x++)
-				{
-					GameBoardSpace s = board.Get(x, y);
-					ActivePiece p = s == null ? null : s.GetActivePiece();
-					string cell = s == null || !s.IsFillableSpaceIfEmpty() ? "#" : p == null ? "." : p.GetPieceType().name;
-					if (p != null && p.GetModification() != null)
-						cell += "+" + p.GetModification().name;
-					if (p != null && p.GetBehaviourModificationOriginal() != null)
-						cell += "+" + p.GetBehaviourModificationOriginal().name;
-					line.Append(x == 0 ? "" : " ").Append(cell.PadRight(12));
-				}
+					line.Append(x == 0 ? "" : " ").Append(words[x, y].PadRight(widths[x]));
 				lines.Add(line.ToString().TrimEnd());
 			}
 			return lines;
+		}
+
+		static string[,] Words(GameBoard board)
+		{
+			string[,] words = new string[board.GetWidth(), board.GetHeight()];
+			for (int x = 0; x < words.GetLength(0); x++)
+				for (int y = 0; y < words.GetLength(1); y++)
+					words[x, y] = Word(board.Get(x, y));
+			return words;
+		}
+
+		static int[] ColumnWidths(string[,] words)
+		{
+			int[] widths = new int[words.GetLength(0)];
+			for (int x = 0; x < widths.Length; x++)
+			{
+				widths[x] = CellWidth;
+				for (int y = 0; y < words.GetLength(1); y++)
+					if (words[x, y].Length > widths[x])
+						widths[x] = words[x, y].Length;
+			}
+			return widths;
+		}
+
+		static string Word(GameBoardSpace s)
+		{
+			ActivePiece p = s == null ? null : s.GetActivePiece();
+			string word = s == null || !s.IsFillableSpaceIfEmpty() ? "#" : p == null ? "." : p.GetPieceType().name;
+			if (p != null && p.GetModification() != null)
+				word += "+" + p.GetModification().name;
+			if (p != null && p.GetBehaviourModificationOriginal() != null)
+				word += "+" + p.GetBehaviourModificationOriginal().name;
+			return word;
 		}
 
 		static GameBoardSpace Cell(int x, int y)
